When a screen that is still in the history is gone to again without parameters, as the top bar does when it jumps back to a screen, the menu system closes it and opens it fresh with an empty parameter list. Whatever it was first opened with, such as the current series for the main hub, is lost. A popup that is already open and is requested again without parameters is reopened empty in the same way. Both should come back with the parameters they last opened with. New parameters, when a caller passes them, should still win and become the remembered ones.

Today the history is a plain list of MenuGroup, and so is the popup stack. Show works out what to pass to Open only at the very end, with `parameters ?? new object[0]`. Neither list records anything about how a menu was opened, so by the time a screen is reached a second time that information is gone.

There are two places where a menu already in the system is opened again. The first is the screen branch. If the target is already in the history, every entry from the end down to that index is closed, the range is removed, the target is added again and Open is called with whatever this call brought. The second is the popup branch. If the popup is already in the list it is removed and closed, added at the end and opened again. In both cases the menu goes through a real Close and Open, so it rebuilds itself from the new parameter array.

That array is often empty for a menu that used to have content. The GoToMenu(string) and GoToMenu(MenuGroup) overloads pass null, and the top bar navigates with GoToMenu(group). GoToMenu(Type, params object[]) with no extra arguments yields an empty array. Take a concrete run. The controller calls GoToMenu(typeof(Menu_MainHubScreen), currentSeries) and then GoToMenu(typeof(Menu_SeriesChallenges), parameters), so the history is [MainHub, SeriesChallenges]. Now the top bar calls GoToMenu(mainHubGroup). IndexOf finds MainHub at 0. SeriesChallenges is closed, then MainHub, the history becomes [MainHub], and MainHub.Open receives an empty array. The hub no longer knows its series. The controller's bare GoToMenu(typeof(Menu_SeriesChallenges)) has the same effect when that screen is in the history.

I don't want to fix this in each menu by having screens cache their own last parameters. Open is the one entry point, and each menu would need its own rules for when a fresh empty call means "keep what you had". The menu system already decides when a screen is being re-entered rather than newly entered, because that is what the history index check means. So the memory belongs next to that decision, in the history entry itself.

I'll replace the element type of both lists with a small private class holding the MenuGroup and the array it was opened with. History entries and popup entries hold the same two things, so one class serves both. CurrentScreen and InFront keep returning MenuGroup by reading `.menu` from the last entry. Most of the file, including GoToPreviousMenu, Update and FocusWhenClosed, works through those two properties and needs no change. Setup only clears the lists, which works for any element type.

List.IndexOf and List.Remove no longer work on a MenuGroup, so I need a lookup by menu. A small static helper running FindIndex with `r.menu == menu` over either list keeps the call sites as short as they were. I also want one rule for whether a caller "gave parameters": null or zero length means none. That treats GoToMenu(string), GoToMenu(MenuGroup) and a bare GoToMenu(Type) alike, which matches how they behave today, since all three end in an empty array.

In Show, the array to open with starts as the caller's parameters when there are any and an empty array otherwise. It is overridden only when the menu is found in its list and the caller gave none. Then it becomes a clone of the stored array. Cloning means a menu that writes into the array it receives cannot change what the system remembers for the next re-entry. The stored array is never null, because only the computed array is ever stored and that is always non-null. Whatever array Open receives is what gets stored in the new entry. Given parameters therefore replace the remembered ones, and remembered ones carry forward unchanged. The stored array is read before the old entry is closed and removed, and before the range is dropped.

With the new lines, the same run goes like this. History [MainHub{currentSeries}, SeriesChallenges{parameters}]. The top bar calls GoToMenu(mainHubGroup) with null parameters. Index 0 is found and openWith becomes a copy of {currentSeries}. Both screens close as before, the history becomes [MainHub{currentSeries}], and MainHub.Open receives {currentSeries}. If the controller instead calls GoToMenu(typeof(Menu_MainHubScreen), otherSeries), HasParameters is true. The hub opens with {otherSeries}, and that is what is remembered from then on.

A screen that is not in the history behaves exactly as before. It gets the caller's parameters or an empty array, and the covered screen is only deactivated. GoToPreviousMenu is untouched in what it does. It removes the last entry, closes that menu and reactivates the one below without calling Open, so the remembered array does not come into play there. That screen never lost its state, because it was never closed. The order of Close, removal, Add, Open and Focus in Show stays the same, and so does the check that only focuses the menu if it is still in front after Open.

Popups get the same rule. If a Menu_PopupQuestion is open with a heading, text and callbacks and is requested again with no arguments, it comes to the front with the same five values instead of none. With arguments, it shows the new ones. ClosePopupMenu and CloseAllPopups only change in how they read the MenuGroup out of the last entry.

CloseMenu used `popups.Remove(menu)`. With a null menu from an unknown type this found nothing and closed nothing. I keep that by looking the menu up only when it isn't null and treating the miss as -1, then removing by index. The comment there talks about Remove not finding null, so it needs rewording to describe the lookup instead. The screen case still only goes back when the menu is the current screen, which CurrentScreen still answers. The CloseMenu(typeof(Menu_PopupLoading)) call works as before.

One consequence is deliberate. A caller can no longer force a screen that is still in the history to reopen empty just by omitting parameters. Going to such a screen now always means "as it was" unless something new is passed. The bare call to Menu_SeriesChallenges probably wants exactly that. A screen that has left the history, through GoToPreviousMenu or by being truncated away, loses its entry, so going to it later starts from an empty array as today. A fresh Setup clears both lists, so nothing is remembered across it. The class summary should say all of this in a sentence so that readers of the menus know where their parameters come from on re-entry.

A test should pin down several cases. Re-entering a screen in the history without parameters passes the stored values to Open, and a re-entry with parameters passes and stores the new ones. A screen not in the history still gets an empty, non-null array. The array handed to Open on re-entry is a copy, so mutating it does not affect a later re-entry. An open popup requested again without arguments keeps its values. GoToPreviousMenu still never calls Open, and CloseMenu with a type that matches no menu still closes nothing.

@@ -6,19 +6,47 @@
 /// <summary>
 /// The menus are this object's MenuGroup children. One screen shows at a time; the screens gone through stay (hidden) in
 /// the history for going back. Popups (Menu_Popup*) open over the current screen, last opened in front.
+/// Each screen in the history and each open popup keeps the parameters it was last opened with; going to it
+/// again without parameters opens it with those.
 /// </summary>
 public class MenuSystem : MonoBehaviour
 {
+    /// <summary>
+    /// A menu in the history or among the popups, with the parameters it was last opened with.
+    /// </summary>
+    class OpenedMenu
+    {
+        public MenuGroup menu;
+        public object[] parameters;
+
+        public OpenedMenu(MenuGroup menu, object[] parameters)
+        {
+            this.menu = menu;
+            this.parameters = parameters;
+        }
+    }
+
     List<MenuGroup> menus = new List<MenuGroup>();
-    List<MenuGroup> history = new List<MenuGroup>();
-    List<MenuGroup> popups = new List<MenuGroup>();
+    List<OpenedMenu> history = new List<OpenedMenu>();
+    List<OpenedMenu> popups = new List<OpenedMenu>();
 
     MenuGroup CurrentScreen
     {
         get
         {
-            return history.Count > 0 ? history[history.Count - 1] : null;
-        }
+            return history.Count > 0 ? history[history.Count - 1].menu : null;
+        }
+    }
+
+    static int IndexOf(List<OpenedMenu> list, MenuGroup menu)
+    {
+        return list.FindIndex(r => r.menu == menu);
+    }
+
+    // Null and an empty array both mean the caller gave no parameters.
+    static bool HasParameters(object[] parameters)
+    {
+        return parameters != null && parameters.Length > 0;
     }
 
     public void Setup()
@@ -42,7 +70,7 @@
     {
         get
         {
-            return popups.Count > 0 ? popups[popups.Count - 1] : CurrentScreen;
+            return popups.Count > 0 ? popups[popups.Count - 1].menu : CurrentScreen;
         }
     }
 
@@ -80,29 +108,44 @@
 
         Debug.Log("GoToMenu " + menu.GetType().Name);
 
+        // Open never gets null; no parameters arrive as an empty array. A menu that is open or in
+        // the history and is gone to again without parameters gets a copy of the ones it last
+        // opened with.
+        object[] openWith = HasParameters(parameters) ? parameters : new object[0];
+
         if (menu.IsPopup)
         {
             // A popup that is already open is closed and moved to the front, so it is never listed
             // twice.
-            if (popups.Remove(menu))
+            int index = IndexOf(popups, menu);
+            if (index >= 0)
             {
+                if (!HasParameters(parameters))
+                {
+                    openWith = (object[])popups[index].parameters.Clone();
+                }
+                popups.RemoveAt(index);
                 menu.Close();
             }
-            popups.Add(menu);
+            popups.Add(new OpenedMenu(menu, openWith));
         }
         else
         {
             CloseAllPopups();
 
             //Going to a screen already in the history goes back to it; otherwise the current screen hides under the new one
-            int index = history.IndexOf(menu);
+            int index = IndexOf(history, menu);
             if (index >= 0)
             {
                 // For history A, B, C, going to B closes C and B and leaves A. B is then added
-                // again and opened fresh.
+                // again and opened fresh, with the parameters it had unless new ones are given.
+                if (!HasParameters(parameters))
+                {
+                    openWith = (object[])history[index].parameters.Clone();
+                }
                 for (int i = history.Count - 1; i >= index; i--)
                 {
-                    history[i].Close();
+                    history[i].menu.Close();
                 }
                 history.RemoveRange(index, history.Count - index);
             }
@@ -113,11 +156,10 @@
                 // parameters.
                 CurrentScreen.gameObject.SetActive(false);
             }
-            history.Add(menu);
-        }
-
-        // Open never gets null; no parameters arrive as an empty array.
-        menu.Open(parameters ?? new object[0]);
+            history.Add(new OpenedMenu(menu, openWith));
+        }
+
+        menu.Open(openWith);
 
         //Opening may already have moved on to another menu
         if (menu == InFront)
@@ -160,7 +202,7 @@
             return;
         }
 
-        MenuGroup popup = popups[popups.Count - 1];
+        MenuGroup popup = popups[popups.Count - 1].menu;
         popups.RemoveAt(popups.Count - 1);
         popup.Close();
 
@@ -186,10 +228,12 @@
     {
         MenuGroup menu = menus.Find(r => r.GetType() == type);
 
-        // An unknown type finds null, which Remove doesn't find, so nothing closes. A screen
+        // An unknown type finds null, which matches no open popup, so nothing closes. A screen
         // closes only when it is the current one.
-        if (popups.Remove(menu))
-        {
+        int popupIndex = menu != null ? IndexOf(popups, menu) : -1;
+        if (popupIndex >= 0)
+        {
+            popups.RemoveAt(popupIndex);
             menu.Close();
         }
         else if (menu != null && menu == CurrentScreen)
@@ -202,7 +246,7 @@
     {
         while (popups.Count > 0)
         {
-            MenuGroup popup = popups[popups.Count - 1];
+            MenuGroup popup = popups[popups.Count - 1].menu;
             popups.RemoveAt(popups.Count - 1);
             popup.Close();
         }
